Refreshing the XIL API hardware tree takes a start node, but that node is ignored: everything below the root is thrown away and recreated each time. Anyone holding the processor board node loses it, even when only the simulation node below it needed renewing.

Please make the refresh honour its start node. Starting at the current processor board or the current simulation node should renew only what lies below the processor board, and the board node itself must survive. Any other start node, including none or an outdated one, should still rebuild everything below the root.

RefreshHardwareNodes accepts a startNode, and its documentation calls that the node with which the refresh starts. The body does something else. It takes the root of the owner platform's tree, calls RemoveAll on it and runs CreateSubNodes from there. The comment beside those calls admits that the argument is ignored. So the signature promises a scoped refresh that a caller cannot get.

The cost is the identity of the processor board node. CreateSubNodes on a root of type "Interface" creates a new processor node, inserts it and then recurses to create the simulation node beneath it. After any refresh, a reference to the earlier processor node points at something that is no longer in the tree. A selection or an expanded branch in a view probably hangs on such a reference, though that has to be checked on the consumer side.

The simulation node is the part that really comes and goes. CreateSimulationNode may return null, and the "ProcessorBoard" case inserts a node only when it does not. Renewing that child needs nothing from the level above, and CreateSubNodes already knows how to do it: given a parent of type "ProcessorBoard", it builds exactly that child. What is missing is a decision about which parent to hand it.

The most direct approach would be to cast startNode to SimpleHardwareNode and rebuild below it. I don't want that, because a stale node would pass the cast. A caller who kept a processor node from before a full rebuild would get a refresh of a detached branch, while the real tree stayed as it was. Today that same call rebuilds the real tree, and that must not get worse.

Checking the HardwareType of startNode has the same flaw, since a detached processor node still says "ProcessorBoard". So the builder remembers the nodes it inserted last: the root, the processor node and the simulation node. A scoped refresh happens only when startNode is the very same object as one of the latter two. I use Object.ReferenceEquals because the question is about identity, and I don't want to depend on whatever equality the node classes may define.

The remembered root guards one more case. CreateHardwareNodes also goes through CreateSubNodes, so building a second structure replaces the remembered nodes even if the platform never adopts the result. GetRefreshNode therefore compares the remembered root with the root the platform's tree reports now. If they differ, it returns the tree's root, and the refresh acts on the real tree as it does at present.

Take a tree with root R, processor node P1 and simulation node S1. Calling the refresh with P1 today empties R and yields a new P2 with a new S2, so P1 is orphaned. With the new lines, GetRefreshNode returns P1, RemoveAll clears only its children, and CreateSubNodes inserts S2 below P1. R and P1 are both the same objects as before. Calling it with R gives P2 and S2 under either version.

Starting at the simulation node needs some thought, since it has no children to rebuild. Taken literally, a refresh from S1 would do nothing, which is useless to someone who wants its current state. I treat it as a request to renew S1 itself, and that has to happen from its parent. So passing S1 also resolves to P1: S1 is replaced by S2, or it simply disappears if CreateSimulationNode returns null at that moment. The parameter documentation should say this, because here the start node is not the one that survives.

That null result also has to be remembered. The "ProcessorBoard" case stores whatever CreateSimulationNode returns, before the check that decides on insertion. If S1 vanishes, the field becomes null, and a later call with the old S1 matches nothing and falls back to the full rebuild. A null startNode must not match that empty field either, since two nulls are reference-equal. GetRefreshNode therefore sends a null start node to the root before it compares anything else.

The order inside the "Interface" case matters a little. The root and processor node are recorded together, right after the insertion and before the recursive call, so the simulation node is stored when its parent is already known. When the remembered root matches the tree's root, a processor node has been recorded with it, and GetRefreshNode can return it without another check. Dispose should drop all three references when disposing is true, so that a finished builder does not keep a tree alive.

The change asks nothing of the code that sets the builder up. XILAPIPlatform constructs XILHardwareNodesBuilder itself, and I add no constructor parameter, so that call stays as it is. If the platform happens to use a fresh builder for a refresh, that instance has no remembered nodes and rebuilds from the root, which is today's result. The scoped behaviour therefore relies on the platform keeping its builder, which is probably so but still has to be checked.

Tests should pin identity rather than mere presence. After a refresh from the processor node, the root's child must be the same object, and its simulation child must be a different one. A refresh from the simulation node should keep the processor node too, and should leave it childless when no simulation node can be created. A refresh from the root, from null, or from a processor node that an earlier full rebuild replaced should each produce a new processor node below the unchanged root. A final case should create a second structure without adopting it, pass its processor node, and expect the platform's own tree to be rebuilt.

@@ -16,6 +16,25 @@
   /// </summary>
   public class XILHardwareNodesBuilder : HardwareNodesBuilder
   {
+    #region fields
+
+    /// <summary>
+    /// The root node below which the current processor node was inserted.
+    /// </summary>
+    private SimpleHardwareNode currentRootNode;
+
+    /// <summary>
+    /// The processor node which was inserted last.
+    /// </summary>
+    private SimpleHardwareNode currentProcessorNode;
+
+    /// <summary>
+    /// The simulation node which was created last or null if there is none.
+    /// </summary>
+    private SimpleHardwareNode currentSimulationNode;
+
+    #endregion
+
     /// <summary>
     /// Constructor for IHardwareNodeBuilder
     /// More than one modify handlers and position update handlers can be registered for each hardware node.
@@ -51,7 +70,9 @@
     /// <summary>
     /// Refreshes the hardware nodes based on the specified hardware node
     /// </summary>
-    /// <param name="startNode">Hardware node with which the refresh starts</param>
+    /// <param name="startNode">Hardware node with which the refresh starts. For the current processor node
+    /// only its children are recreated. The current simulation node is itself recreated below the
+    /// processor node. Any other node, or null, recreates everything below the root node.</param>
     public override void RefreshHardwareNodes(IHardwareNode startNode)
     {
       IHardwareTree hardwareTree = this.OwnerPlatform as IHardwareTree;
@@ -60,10 +81,11 @@
         SimpleHardwareNode hardwareNode = hardwareTree.Root as SimpleHardwareNode;
         if (hardwareNode != null)
         {
-          // The tree is rebuilt from the existing root, so the root node identity stays the same
-          // while its children are recreated. The startNode argument is ignored.
-          hardwareNode.RemoveAll();
-          this.CreateSubNodes(hardwareNode);
+          // The tree is rebuilt below an existing node, either the root or the processor node. The
+          // identity of that node stays the same while its children are recreated.
+          SimpleHardwareNode refreshNode = this.GetRefreshNode(startNode, hardwareNode);
+          refreshNode.RemoveAll();
+          this.CreateSubNodes(refreshNode);
         }
       }
     }
@@ -71,6 +93,31 @@
     #endregion
 
     #region private methodes
+
+    /// <summary>
+    /// Determine the node below which a refresh recreates the hardware nodes
+    /// </summary>
+    /// <param name="startNode">Hardware node with which the refresh was requested</param>
+    /// <param name="rootNode">The root node of the platform's hardware tree</param>
+    /// <returns>The current processor node if the refresh can be limited to it, otherwise the root node.</returns>
+    private SimpleHardwareNode GetRefreshNode(IHardwareNode startNode, SimpleHardwareNode rootNode)
+    {
+      // The remembered nodes only count as long as they belong to the tree of the platform.
+      if (startNode == null || !Object.ReferenceEquals(this.currentRootNode, rootNode))
+      {
+        return rootNode;
+      }
+
+      // The simulation node can appear or vanish, so it is always recreated from its parent.
+      if (Object.ReferenceEquals(startNode, this.currentProcessorNode) ||
+        Object.ReferenceEquals(startNode, this.currentSimulationNode))
+      {
+        return this.currentProcessorNode;
+      }
+
+      // Outdated or unknown nodes lead to a complete rebuild.
+      return rootNode;
+    }
 
     /// <summary>
     /// Create the simulation node
@@ -199,10 +246,14 @@
           // The type must be set before the recursive call, because the switch dispatches on it.
           processorNode.HardwareType = "ProcessorBoard";
           this.InsertHardwareNode(processorNode, parent);
+          // Remembered so that a later refresh can start at the processor node.
+          this.currentRootNode = parent;
+          this.currentProcessorNode = processorNode;
           this.CreateSubNodes(processorNode);
           break;
         case ("ProcessorBoard"):
           SimpleHardwareNode simulationNode = this.CreateSimulationNode();
+          this.currentSimulationNode = simulationNode;
           if (simulationNode != null)
           {
             simulationNode.HardwareType = "XILAPISimulation";
@@ -221,6 +272,12 @@
     /// </summary>
     protected override void Dispose(Boolean disposing)
     {
+      if (disposing)
+      {
+        this.currentRootNode = null;
+        this.currentProcessorNode = null;
+        this.currentSimulationNode = null;
+      }
       base.Dispose(disposing);
     }
 
